Raising a skill by several levels takes one request per level: the player has to tap, wait for the server's answer and tap again. Let a caller ask once for a skill to climb to a chosen level, one level at a time, ending at that level or the skill's maximum. Callers need to stop a climb, ask whether one is active, and hear when it ends. Any refused upgrade, or a fresh load of skill data, ends every climb. A single upgrade on a climbing skill should send nothing; otherwise single upgrades behave as now.

Today SendUpgradeSkill looks up the skill, returns if it is already at its maximum, and otherwise builds one ReqUpgradeSkill. The comment beside that request says it asks only for the next level, so a skill at level 2 requests 3, and that the local level moves only when the reply arrives. On a successful reply the manager writes the level, dispatches UPGRADE and does nothing more. Nothing remembers that the player wanted to go further than one step.

So taking a skill from 2 to 5 costs three taps with a wait between each. Tapping faster does not help, because the local level is still 2 until the answer comes back and a second tap asks for 3 again. The skill cell view calls SendUpgradeSkill with its skill's id, and looping there would put reply handling into a view. The manager already owns both the request and the reply, so the repetition belongs here.

The tempting shortcut is to put the target straight into the request, asking for 5 while at 2. I reject that. The existing comment states that a request is for the next level only, and the server probably checks for exactly that along with cost. Changing what goes over the wire is outside this work. Sending three requests in a burst is no better, since each later one depends on the earlier one having succeeded. One request per reply keeps the traffic identical to a patient player tapping.

The state I need is small: a target level per skill id. A dictionary called _upgradeTargets holds it, and an entry being present means a run is active. StartUpgradeRun takes an id and a target, StopUpgradeRun drops one, and IsUpgradeRunning answers the question a view would ask to show its button state. A new event, UPGRADE_RUN_END with value 2, sits next to UPGRADE with value 1, so a listener can tell one step from the end of a climb.

Take a skill at level 2 with a target of 5 and a maximum above that. Under the present code a caller can only get a request for 3, and after the reply the skill rests at 3. With the run, the same request for 3 goes out first; its reply sets 3, UPGRADE fires, and 4 is requested; then 5. When 5 arrives the level has reached the target, the entry is dropped and UPGRADE_RUN_END fires. Listeners see three UPGRADE events and then one end event.

The maximum needs no separate calculation. SendUpgradeSkill already trusts isLevelMax, and ContinueUpgradeRun can ask the same property after each new level. If the target is 99 and the skill tops out at 10, the run ends when 10 is applied, without asking for 11. That relies on isLevelMax following the current level, which it probably does, because the present guard would be useless after the first upgrade otherwise. A caller wanting the maximum can simply pass a very large target.

Order in the success branch matters. The level is written before UPGRADE so that listeners read the new value, and I keep that. Continuing after the event lets a listener stop the run from inside its handler: the lookup in ContinueUpgradeRun then finds no target and sends nothing. The opposite case is a listener that starts a run in that handler. StartUpgradeRun would send its own request, and continuing straight afterwards would send it twice, so whether a run existed is read before the event is dispatched.

There is also the question of a success that does not raise the level. If the run reacted to every success, a repeated reply for level 3 while 4 is awaited would send another request for 4, and a server that kept answering with the same level would be asked forever. So the run moves on only when the new level is greater than the one before it. A repeated reply is still applied and still fires UPGRADE as now, but the run keeps waiting for its own answer.

Failure has to end the climb, otherwise a player without enough gold would stay marked as climbing for good. The last message branch, for SkillLevelLimit, does not use a skill id, and I do not want to depend on the server filling SkillID in a refusal. Ending every active run on any refusal is the cautious choice. Gold and player level are shared between skills, so a refusal for one often means trouble for the others. The cost is that a refused single upgrade on one skill also ends a climb on another.

The stop sits after the chain of message checks rather than inside a branch, so a code with no message ends the runs as well. The player sees at most one message per refusal, and the ended runs send no further request after it. StopAllUpgradeRuns does nothing when no run is active, so a plain failed tap produces no extra event.

A fresh Setup replaces the skill data, so targets chosen against the old levels should not survive it. I clear them at the end, once the new entries are in place, so that a listener reacting to the end event reads the new skills. On the first Setup there is nothing to clear and no event fires.

A single upgrade during a run needs a rule. The run always has a request out, so a tap would only duplicate it, and the refusal likely to follow would end the climb. SendUpgradeSkill therefore returns quietly when the skill has a run. Nothing starts runs today, so existing taps go through exactly as before. Starting a run on a skill that already has one moves the target without sending anything, and a target at or below the current level returns false and leaves everything as it is.

Some overlap remains. If a single request is in flight when a run starts, or a run is stopped and started again before its answer arrives, two requests for the same level are out, and a refusal of the second ends the run. That errs towards stopping, which is acceptable. A reply that never comes leaves the run marked active, and StopUpgradeRun or the next Setup clears it. Stopping cannot recall the request already sent, so that one level may still arrive and is applied normally.

Tests should pin down a climb over at least two levels with requests in sequence and a single end event, an ending at the maximum when the target lies beyond it, and a refusal midway that leaves no skill running. They should also stop a run from an UPGRADE listener and confirm no further request, start one from such a listener and confirm only one request, and check that a single upgrade sends nothing during a run but works again once it ends.

@@ -4,6 +4,9 @@
  * the reply command. The static table loads when the singleton is first created. A successful
  * reply sets the skill's new level and dispatches UPGRADE, which views use to refresh. A failed
  * reply shows a message for each listed code.
+ *
+ * An upgrade run takes one skill up to a target level, still one request per level: each successful
+ * reply sends the next request. The end of a run dispatches UPGRADE_RUN_END.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +19,15 @@
 public class SkillManager : EventDispatcher, IPacketReceiver
 {
     public const int UPGRADE = 1;//升级
+    public const int UPGRADE_RUN_END = 2;//连续升级结束
 
     private static SkillManager _instance = null;
 
     private List<SkillData> _skillList;
     private Dictionary<int, SkillData> _skillDic;
+
+    // Target level by skill id. A skill has an entry only while its upgrade run is active.
+    private Dictionary<int, int> _upgradeTargets = new Dictionary<int, int>();
 
     /// <summary>
     /// Keyed by skill id, then by level, with one STATIC_SKILL_INFO per level.
@@ -45,9 +52,17 @@
                 if (res.iRet == 0)
                 {
                     SkillData skill = GetSkillDataById(res.SkillID);
+                    int oldLevel = skill.Level;
+                    // Read before the event: a run that a listener starts sends its own first request.
+                    bool wasRunning = IsUpgradeRunning(skill.Id);
                     skill.Level = res.Level;
                     // The level is written before the event, so listeners read the new value.
                     TriggerEvent(new GameEvent(UPGRADE, this));
+                    // A repeated reply does not raise the level and must not send another request.
+                    if (wasRunning && skill.Level > oldLevel)
+                    {
+                        ContinueUpgradeRun(skill);
+                    }
                 }
                 else
                 {
@@ -67,6 +82,9 @@
                     {
                         MoveTextManager.Instance.Add2DTextDefault("该等级的技能暂未开放", 1.0f);
                     }
+                    // Gold and player level are shared by all skills, so any failure, listed or not,
+                    // ends every run.
+                    StopAllUpgradeRuns();
                 }
                 break;
         }
@@ -132,6 +150,8 @@
             _skillDic.Add(sd.Id, sd);
         }
         NetEngine.Instance.addPacketReceiver(torvatra.ClientCmd.CMD_RES_UPGRADE_SKILL, this);
+        // Targets were chosen against the old levels. Listeners already read the new list here.
+        StopAllUpgradeRuns();
     }
 
     private void LoadStaticData()
@@ -157,7 +177,81 @@
 		// A skill already at max level sends nothing. The id must be one from Setup, because the
 		// lookup returns null otherwise.
 		if (sData.isLevelMax) { return; }
-
+        // An active run already has a request out for the next level.
+        if (IsUpgradeRunning(id)) { return; }
+
+        SendUpgradeRequest(sData);
+    }
+
+    /// <summary>
+    /// Upgrades a skill level by level until it reaches targetLevel or its max level, whichever
+    /// comes first. Returns false and changes nothing if there is no level to gain. The id must be
+    /// one from Setup.
+    /// </summary>
+    public bool StartUpgradeRun(int id, int targetLevel)
+    {
+        SkillData sData = GetSkillDataById(id);
+        if (sData.isLevelMax || sData.Level >= targetLevel)
+        {
+            return false;
+        }
+
+        bool isRunning = IsUpgradeRunning(id);
+        _upgradeTargets[id] = targetLevel;
+        // A run that is already active has a request out, so only its target moves.
+        if (!isRunning)
+        {
+            SendUpgradeRequest(sData);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the run of one skill. A request already sent cannot be recalled, so its reply may still
+    /// raise the level once.
+    /// </summary>
+    public void StopUpgradeRun(int id)
+    {
+        if (_upgradeTargets.Remove(id))
+        {
+            TriggerEvent(new GameEvent(UPGRADE_RUN_END, this));
+        }
+    }
+
+    public bool IsUpgradeRunning(int id)
+    {
+        return _upgradeTargets.ContainsKey(id);
+    }
+
+    private void StopAllUpgradeRuns()
+    {
+        if (_upgradeTargets.Count == 0)
+        {
+            return;
+        }
+        // One event covers all runs. Listeners ask IsUpgradeRunning for the skill they show.
+        _upgradeTargets.Clear();
+        TriggerEvent(new GameEvent(UPGRADE_RUN_END, this));
+    }
+
+    private void ContinueUpgradeRun(SkillData sData)
+    {
+        int targetLevel;
+        // An UPGRADE listener may have stopped the run.
+        if (!_upgradeTargets.TryGetValue(sData.Id, out targetLevel))
+        {
+            return;
+        }
+        if (sData.Level >= targetLevel || sData.isLevelMax)
+        {
+            StopUpgradeRun(sData.Id);
+            return;
+        }
+        SendUpgradeRequest(sData);
+    }
+
+    private void SendUpgradeRequest(SkillData sData)
+    {
         torvatra.ReqUpgradeSkill req = new torvatra.ReqUpgradeSkill();
         req.SkillID = sData.Id;
         // Asks only for the next level, so level 2 requests 3. The local level changes only when
